An asset row carries its in-service, out-of-service, expiry, next inspection and next certification dates, but can't answer the questions they exist for. Each screen must compare nullable dates itself, and can easily disagree over missing dates and times of day.

Let a row say, for a given day, whether the asset is in service, out of service, expired, or due for inspection or certification, and which of the two next dates comes first. Compare whole days; an asset is still good on its expiry day; a retired asset is never due. Stored columns and XML must stay the same.

The class is a flat row. InServiceDate, ExpiryDate, OutOfServiceDate, NextInspectionDate and NextCertDate are all plain DateTime? properties with an XmlElement attribute and nothing else. The row hands over raw values, and any code that wants to know whether an inspection is due has to work it out. These dates mean little separately: an inspection date in the past matters only if the asset has not been retired, and that rule is written nowhere here.

Two things go wrong easily when each caller does its own comparison. The first is the time of day. Take a NextInspectionDate of 10 May 2024 14:30 and a check made on 10 May at 09:00. Today the row just returns the timestamp, and the obvious test, NextInspectionDate <= now, is false, so the asset looks fine on the morning it is due. If I compare the Date part of both sides, 10 May is reached on 10 May and the answer is true.

The second is the expiry boundary. With an ExpiryDate of 10 May 2024 at midnight, the obvious test ExpiryDate < now is already true at 09:00 that same day, so the asset counts as expired on its last good day. The new check compares days strictly: 10 May is not earlier than 10 May, so it is false then and true on 11 May. Expiry therefore needs a different operator from the other dates, and that is a good reason to settle it once, beside the property.

I make these methods rather than computed properties. The database layer creates a view from this very type, and it probably discovers columns by walking the public properties. A computed property might be picked up as a column that the view does not have. XmlSerializer does not write methods either, so the XML keeps its present elements. An ignore attribute on a property might also do, but whether the SQLite layer offers one would still have to be checked, and a method needs no such support.

Each yes-or-no method takes the day as an argument instead of reading DateTime.Now. A list can then be evaluated against one fixed day, a planner can ask about next month, and a test does not depend on the clock. It also leaves the choice between local and UTC time to the caller. The comparison looks only at calendar days and converts nothing, so the day passed in has to be in the same terms as the stored dates.

Missing dates need a decision for each question. With no OutOfServiceDate the asset is not out of service, with no ExpiryDate it does not expire, and with no next date there is nothing due. With no InServiceDate I answer that it is not in service, because nothing on the row says it was put to use. All of these give a definite false rather than a null that every caller would have to interpret again.

The due checks deliberately depend on IsOutOfServiceOn and not on IsInServiceOn. Suppose a row has a NextCertDate of 1 March 2024 and no InServiceDate. If being due required being in service, that row would never be reported, and a gap in the data would hide an overdue certificate. With my rule, asking on 5 March gives true. Set OutOfServiceDate to 4 March and the same question gives false, which is right for a retired asset.

The out-of-service day itself counts as out of service, so being in service runs from the in-service day up to the day before. One odd case remains: an asset that was retired and later returned, with an InServiceDate after its OutOfServiceDate. The methods treat it as still out of service. I could read the later date as a return, but that would be a guess about how the data is maintained; clearing the old date is probably what happens, and that should be checked before anyone builds on the opposite meaning.

For the earlier of the two next dates I return the recorded value untouched, time included, since it is for display or sorting rather than a yes or no. If only one date exists it is that one, and if neither exists it is null. With an inspection on 10 May and a certificate on 1 March, the result is 1 March. It ignores retirement, because it reports what is recorded, and the comment on it says so.

I leave Status and InspectionStatus out of all this. They are plain strings whose values are not explained beside them, and folding them in would mean inventing meanings for codes. The date questions can be answered from dates alone. The shared day comparison goes into one private static helper, so the rule that a date is reached on its own day is stated once; expiry stays apart because its boundary differs. The class comment also needs a sentence, as the type will no longer be only fields.

Tests should pin the boundaries: the day before, the day itself and the day after for each date, with a time of day on both sides. They should also cover every null case, a due date on a retired asset, a due date with no InServiceDate, and the next date with neither, one and both values set. Serialising a populated row and checking that the element names are just the existing ones would guard the XML, and creating the view and reading a row back would confirm that the methods do not affect the mapping.

@@ -2,6 +2,9 @@
  * Gathers the fields for one asset in a single row: identity numbers, category, owning client,
  * location, status and lifecycle dates. Parent links are carried by ParentItemUID and the
  * HasChildren flag rather than by nested objects. It declares no primary key.
+ * The questions the lifecycle dates answer (in service, expired, due) are methods, not
+ * properties, so that they become neither view columns nor XML elements. They compare whole
+ * days and ignore the time of day.
  */
 using System;
 using System.Xml.Serialization;
@@ -77,13 +80,39 @@
         [XmlElement("InServiceDate")]
         public DateTime? InServiceDate { get; set; }
 
+        /// <summary>
+        /// True from the day of InServiceDate up to the day before OutOfServiceDate. False when
+        /// no InServiceDate is recorded.
+        /// </summary>
+        public bool IsInServiceOn(DateTime date)
+        {
+            return IsReachedOn(InServiceDate, date) && !IsOutOfServiceOn(date);
+        }
+
 
         [XmlElement("ExpiryDate")]
         public DateTime? ExpiryDate { get; set; }
 
+        /// <summary>
+        /// The asset is still good on the day of ExpiryDate and expired from the day after.
+        /// Without an ExpiryDate it never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return ExpiryDate.HasValue && ExpiryDate.Value.Date < date.Date;
+        }
+
 
         [XmlElement("OutOfServiceDate")]
         public DateTime? OutOfServiceDate { get; set; }
+
+        /// <summary>
+        /// True from the day of OutOfServiceDate onwards.
+        /// </summary>
+        public bool IsOutOfServiceOn(DateTime date)
+        {
+            return IsReachedOn(OutOfServiceDate, date);
+        }
 
         [XmlElement("HasChildren")]
         public bool HasChildren { get; set; }
@@ -91,8 +120,38 @@
         [XmlElement("NextInspectionDate")]
         public DateTime? NextInspectionDate { get; set; }
 
+        /// <summary>
+        /// True from the day of NextInspectionDate, unless the asset is out of service. A missing
+        /// InServiceDate does not hide a due inspection.
+        /// </summary>
+        public bool IsInspectionDueOn(DateTime date)
+        {
+            return IsReachedOn(NextInspectionDate, date) && !IsOutOfServiceOn(date);
+        }
+
         [XmlElement("NextCertDate")]
         public DateTime? NextCertDate { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as IsInspectionDueOn, for NextCertDate.
+        /// </summary>
+        public bool IsCertDueOn(DateTime date)
+        {
+            return IsReachedOn(NextCertDate, date) && !IsOutOfServiceOn(date);
+        }
+
+        /// <summary>
+        /// The earlier of NextInspectionDate and NextCertDate as recorded, or null when neither
+        /// is set. It takes no account of OutOfServiceDate.
+        /// </summary>
+        public DateTime? GetNextDueDate()
+        {
+            if (!NextInspectionDate.HasValue)
+                return NextCertDate;
+            if (!NextCertDate.HasValue)
+                return NextInspectionDate;
+            return NextInspectionDate.Value <= NextCertDate.Value ? NextInspectionDate : NextCertDate;
+        }
 
         /// <summary>
         /// Unlike the other strings in this class, it has no MaxLength attribute.
@@ -100,5 +159,11 @@
         [XmlElement("InspectionStatus")]
         public string InspectionStatus { get; set; }
 
+        // A recorded date is reached on its own day, whatever the time; a missing one never is.
+        private static bool IsReachedOn(DateTime? recorded, DateTime date)
+        {
+            return recorded.HasValue && recorded.Value.Date <= date.Date;
+        }
+
     }
 }
